The reviewed goods list never recognises its own end. Once every page has been loaded, each further scroll to the bottom still asks the server for another page, and the user sees nothing happen and cannot tell whether more goods are coming. When there are no reviewed goods at all, the page just stays blank. After a page comes back without goods, the list should stop asking for more and show a short line under the rows saying there is nothing further. If the very first page is empty, it should say that there are no reviewed goods yet.

The bottom command has a single guard today: it returns while isLoading is set. In every other case it raises pageNum and calls ListBind. The reply handler clears isLoading and walks mlist, adding a row and a separator for each item. A reply with no items therefore passes through without a trace: the loop body never runs, isLoading is false again, and the next arrival at the bottom asks for the page after the empty one. Nothing in this path remembers that the list has run out.

Take a list whose first page holds two goods and whose second page is empty. Under the present lines the first reply puts four children into slAll, two rows and two separators. The first scroll to the bottom raises pageNum to 2 and the reply adds nothing. The next one raises it to 3, then 4, and so on, one pointless post each time, with the screen unchanged. With the new lines the page 2 reply sets isEnd and adds a fifth child, the line reading 没有更多商品了. Any later scroll to the bottom returns at once, and pageNum stays at 2.

The other example is an account with no reviewed goods. Today the reply for page 1 leaves slAll without children, so the user looks at a white area and cannot tell an empty list from a slow one. With the change the same reply adds one line, 暂无已审核的商品. I choose between the two texts by checking whether pageNum is still 1. That is safe because the command cannot raise pageNum while a request is pending, so inside the handler it still holds the number of the page being answered.

I take an empty reply as the end signal, not a short one. Comparing mlist.Count with a page size would save one request, but these lines hold no page size, and a guessed number would cut the list off early if the server used a different one. The price is that a user with goods has to reach the bottom once after the last filled page before the line appears. That costs one extra post per visit, where the present code has no upper limit.

The line goes straight into slAll and not into a separate footer view beside it. A footer that lives in the same container from the start would force every later row to be inserted above it. Here that problem does not arise: the line is only added when isEnd becomes true, and from then on the command starts no further ListBind, so nothing can be appended after it. The scroll view's content keeps its shape, and the last separator sits neatly between the goods and the text.

I keep isEnd apart from isLoading instead of simply leaving isLoading set after an empty reply. That shortcut would block the command just as well, but it would make the field lie about a request that is already finished, and its comment would become false. Two fields with one meaning each are easier to read in the guard. The comment above the command and the summary at the top of the source both describe when the command does nothing, so both have to mention the new case.

A request that never gets its reply is a separate matter. isLoading is cleared only in the reply handler, so in that case paging stays blocked as it is now, and isEnd stays false, so the page does not wrongly claim that the list is complete. Goods that get reviewed after the end was reached do not appear in the open page. The caller pushes a new ExaminedCommodityList each time, so opening the page again starts from page 1 with isEnd false.

A test should pin down three things. With a filled page followed by an empty one, reaching the bottom twice more sends no third page request, and the end line appears exactly once, below the rows. With an empty first page, the text about no reviewed goods appears and the other one does not. With two filled pages, both sets of rows appear in order and no line is shown yet, which guards against ending too soon.

@@ -2,8 +2,10 @@
  * Shows a paged, scrollable list of reviewed goods and lets the user act on each one. The
  * constructor requests page one through ListBind. When the scroll view reaches its bottom, its
  * command raises pageNum and requests the next page. isLoading is set before each post and cleared
- * in its reply, and the bottom command returns early while it is set. GetContent turns each item
- * into a row whose button handlers post changes for that item and update only that row's controls.
+ * in its reply, and the bottom command returns early while it is set. A reply without items ends
+ * the paging: isEnd is set, a hint is added below the rows and the bottom command requests nothing
+ * more. GetContent turns each item into a row whose button handlers post changes for that item and
+ * update only that row's controls.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +27,8 @@
 		int pageNum = 1;
 		// True while a page request is waiting for its reply.
 		bool isLoading = false;
+		// True once a page came back without items; there is nothing left to request after that.
+		bool isEnd = false;
 		/// <summary>
 		/// Read once when the page is built; its Token goes into every request and its UserType
 		/// picks the price layout.
@@ -55,10 +59,10 @@
 			bool isFirst = true;
 
 			// Runs when the scroll view reaches the bottom: it does nothing while a page is
-			// pending, otherwise it advances pageNum by one and fetches, so after page 1 is shown
-			// the next call requests page=2.
+			// pending or after the last page, otherwise it advances pageNum by one and fetches,
+			// so after page 1 is shown the next call requests page=2.
 			sv.BottomCommand = new Command ((t) => {
-				if (isLoading) {
+				if (isLoading || isEnd) {
 					return;
 				}
 				isFirst = false;
@@ -79,12 +83,41 @@
 				// Cleared only in this reply handler, so no further page is requested until a
 				// reply has been handled.
 				isLoading = false;
+				// An empty page means the list is complete. No rows are appended after this, so
+				// the hint stays at the bottom.
+				if (mlist.Count == 0) {
+					isEnd = true;
+					slAll.Children.Add (GetEndHint ());
+					return;
+				}
 				// Each item becomes a row followed by a separator line.
 				foreach (var m in mlist) {
 					slAll.Children.Add (GetContent (m));
 					slAll.Children.Add (Common.GetLine ());
 				}
 			}, null, 25);
+		}
+
+		/// <summary>
+		/// Builds the line that closes the list. When page one itself is empty it says that there
+		/// are no reviewed goods, otherwise that there are no more.
+		/// </summary>
+		StackLayout GetEndHint ()
+		{
+			Label lbhint = new Label () {
+				TextColor = Color.FromHex ("535151"), FontSize = 14,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			if (pageNum == 1) {
+				lbhint.Text = "暂无已审核的商品";
+			} else {
+				lbhint.Text = "没有更多商品了";
+			}
+
+			return new StackLayout {
+				Padding = new Thickness (5, 10, 5, 10),
+				Children = { lbhint }
+			};
 		}
 
 		/// <summary>
